On the RPM review page, switching to another collection period leaves the previous period's rows and summary counts on screen until the new data arrives, and they stay if loading fails. The head can then read one period's results as another's. The list and counts should never belong to a period other than the selected one, and a failed reload of the same period should not lose its rows.

LoadReviewCoreAsync empties TeacherReviews as its first real step, but when a period is selected it does not call PublishCounts or ApplyFilter at that point. Those calls run early only in the branch where SelectedPeriod is null. So during the three service calls the source collection is empty, while the counts and FilteredReviews still hold whatever the last completed load gave them. If one of those calls throws, the method leaves before publishing anything, and the mismatch stays for as long as no later load succeeds.

Take a first period with 12 rows, 9 of them submitted, and a switch to a second period. Under the present lines TeacherReviews has 0 entries while FilteredReviews still has 12 and SubmittedCount is still 9, all under the second period's name. With the new lines the switch publishes an empty list and zero counts before the first await, and the second period's rows follow when they arrive. If the submissions call throws, the page stays empty. Now take a refresh of the first period that fails. Today TeacherReviews ends up empty beside 12 displayed rows, so the next ApplyFilter, for instance after typing in the search box, probably blanks the list while the counts still say 9. Afterwards all 12 rows remain in both collections and the counts agree with them.

The simplest cure would be to publish the emptied collection at the start of every load. I decide against it because a refresh of the same period would then blank the page each time, and would lose good rows on a failure. What matters is whether the rows belong to the selected period, so I remember the id of the period they were loaded for and discard them up front only when that id differs or no period is selected. For the same period the old rows stay until the results are in and the version check has passed, and only then is the collection cleared for rebuilding.

Overlapping loads still behave. The remembered id is set at the moment of clearing, not on success, so going from the first period to the second and back before anything returns clears twice, and the version check discards the superseded result. I also read SelectedPeriod once into a local, so the comparison and the submissions request use the same period. MainViewModel constructs the view model for its route, and on a new instance the remembered id is null, so a first load always takes the clearing path. One visible effect is that zero counts will probably make a newly chosen period look empty for a moment while it loads.

A test should hold back or fail the submissions call after a switch, and check that FilteredReviews is empty and the counts are zero. A second should fail a refresh of the same period and check that TeacherReviews, FilteredReviews and the counts are unchanged. Whether the service throws on a failed request or returns an empty list still has to be checked; in the latter case a failed refresh would still look like a period without submissions.

@@ -32,6 +32,12 @@
     /// cannot overwrite a later one.
     /// </summary>
     private int _loadVersion;
+    /// <summary>
+    /// Id of the period the current rows were loaded for, or null when no period was selected. Set
+    /// when the rows are discarded for a newly selected period, so a reload of the same period can
+    /// keep its rows until fresh ones arrive.
+    /// </summary>
+    private Guid? _reviewsPeriodId;
 
     [ObservableProperty] private ObservableCollection<RpmCollectionPeriod> _periods = [];
     [ObservableProperty] private RpmCollectionPeriod? _selectedPeriod;
@@ -164,21 +170,27 @@
     private async Task LoadReviewCoreAsync()
     {
         var version = ++_loadVersion;
-        // Rows are cleared before any await, so with no period the counts and the filtered list
-        // publish as empty.
-        TeacherReviews.Clear();
-        if (SelectedPeriod == null)
-        {
+        var period = SelectedPeriod;
+        // Rows of another period are discarded and published as empty before any await, so they
+        // never show under the new selection, even if the load fails. Rows of the same period stay.
+        if (period == null || period.Id != _reviewsPeriodId)
+        {
+            _reviewsPeriodId = period?.Id;
+            TeacherReviews.Clear();
             PublishCounts();
             ApplyFilter();
-            return;
-        }
-
-        var submissions = await _supabaseService.GetRpmSubmissionsAsync(SelectedPeriod.Id);
+        }
+
+        if (period == null) return;
+
+        var submissions = await _supabaseService.GetRpmSubmissionsAsync(period.Id);
         var guru = await _supabaseService.GetUsersByRoleAsync(UserRole.Guru);
         var pendamping = await _supabaseService.GetUsersByRoleAsync(UserRole.GuruPendamping);
         // Drops this result if another load started during the three service calls.
         if (version != _loadVersion) return;
+
+        // Cleared only now, so a failed reload of the same period leaves its rows in place.
+        TeacherReviews.Clear();
 
         // A user holding both roles appears once; GroupBy keeps the first occurrence, which comes
         // from the Guru list.
